On renderers that cannot take a null environment image, clearing the environment sphere does not work. The image is recorded as cleared and the scene is marked dirty, but the light keeps its previous image. The old backdrop and its lighting stay in the render after the user removes them. On these renderers, clearing the image should visibly turn the environment off. Assigning a new image should bring it back at the brightness last requested. Brightness changes made while no image is set should be remembered and applied when an image returns.

Right now `SetImage` only passes the image to `_envLight` when it is non-null or when `_supportSettingNullToEnvironmentLight` is true. Otherwise it just records the null in `_image` and calls `_transactionState.MarkDirty()`. A comment there already says that the light keeps its previous image while the scene is marked dirty. So on a backend without null support, clearing the environment is a no-op for rendering, apart from forcing a re-render that shows the same thing. Nothing in the file makes up for that gap.

The one lever the wrapper has, besides the image, is the light's intensity scale. Setting it to zero makes the environment contribute nothing, and that is the closest honest stand-in for "no environment image". So the plan is to silence the light while the image is null on such a backend. When a real image comes back, the light is restored to the brightness the caller asked for. I would rather do this than detach the environment light from the scene. Attachment happens once in the constructor through `scene.SetEnvironmentLight`, and the wrapper does not keep the scene, so re-attaching would mean more state and a bigger change to ownership.

Silencing through the intensity scale breaks an assumption in `SetBrightness`. That method currently compares against `_envLight.GetIntensityScale()`, meaning it reads back what the light reports. Once the wrapper can force the light to zero on its own, the read-back no longer equals what the caller requested. A later `SetBrightness(0)` would then look like a no-op, and restoring after a mute would have nothing to restore to. So the requested brightness has to be cached in a field, `_brightness`, kept separate from whatever the light is actually running at. I seed that field in the constructor from `_envLight.GetIntensityScale()`. That way the first `SetBrightness` call compares against exactly the value the old code would have compared against, and nothing changes for callers that never clear the image.

A second field, `_muted`, records whether the wrapper currently holds the light at zero. A small private helper decides whether muting is needed: `_image` is null and null is not supported. It touches the intensity scale only when that decision differs from `_muted`. Keeping the decision in one place means `SetImage` does not need separate branches for going from null to an image and back. It also means the initial state is consistent. `_image` starts null and `_muted` starts false, because a freshly created light has no previous image to hide.

`SetBrightness` then compares the argument against `_brightness` and stores the new value. It pushes the value to the light and marks the scene dirty only when not muted. While muted, a brightness change has no visible effect, so marking the transaction dirty would trigger a pointless re-render. This fits the file's rule of touching the light and marking dirty only when something really changes. The value is not lost, because the helper restores `_brightness` when unmuting, and `SetImage` marks dirty at that point anyway.

Now an example with null unsupported, using the current lines. `SetImage(a)` then `SetBrightness(2)` gives a light showing `a` at 2. `SetImage(null)` leaves `a` visible at 2 and marks the scene dirty. `SetBrightness(3)` sets the light to 3 and marks dirty, and `a` is still visible.

The same sequence under the new lines starts the same way: `a` at 2. `SetImage(null)` sets the intensity to 0 and `_muted` to true, and marks dirty, so the environment disappears. `SetBrightness(3)` stores 3 without touching the light or marking dirty. `SetImage(b)` then passes `b` to the light, restores the intensity to 3 and marks dirty.

With null supported, the helper never mutes. `SetImage` and `SetBrightness` then behave as they do today, because the cached brightness tracks the only writer of the intensity scale, which is this wrapper. The `ReferenceEquals` guard still stops a repeated `SetImage(null)` from doing anything, so there is no redundant mute. Rotation, the empty radius, height and flatten setters, and `Dispose` are unaffected. The only place that constructs the wrapper is the transaction state, which passes `SupportsSettingNullToEnvironmentLight`, so the constructor signature stays as it is.

The comments need mending. The header has to mention the muting fallback and that brightness is cached. The comment in `SetImage` about keeping the previous image becomes false and must describe the muting instead. The comment in `SetBrightness` claims it compares against the light's own scale rather than a cached field, which will no longer be true. A test should pin down several things on a backend without null support. First, clearing the image drives the intensity to zero. Second, brightness set while cleared does not mark the state dirty, but it is applied when the next image arrives. Third, `SetBrightness(0)` after a mute and an unmute still reaches the light. Finally, with null support enabled, the intensity never changes as a side effect of `SetImage`.

@@ -1,8 +1,9 @@
 /*
  * Drives an environment light that is attached to the scene at construction. Each setter compares
- * against a cached or read-back value. It touches the light and marks the shared transaction state
- * dirty only when the value really changes. Radius, height and floor flattening are left empty, so
- * calling them changes nothing.
+ * against a cached value. It touches the light and marks the shared transaction state dirty only
+ * when the value really changes. When the backend cannot take a null image, clearing the image
+ * silences the light through its intensity scale until a real image is set again. Radius, height
+ * and floor flattening are left empty, so calling them changes nothing.
  */
 using System.Numerics;
 using LANLETRA.ProRender.Common;
@@ -21,11 +22,16 @@
 
 		private float _rotation;
 		private RadeonProRender.RprImage _image;
+		// Brightness requested by the caller, kept apart from what the light currently runs at.
+		private float _brightness;
+		// True while the intensity is held at zero to stand in for a null image.
+		private bool _muted;
 
 		public RprInfiniteEnvSphere(RadeonProRender.RprContext context, LANLETRA.ProRender.RadeonProRender.RprScene scene, RprTransactionState transactionState, bool supportSettingNullToEnvironmentLight)
 		{
 			_envLight = new RprEnvironmentLight(context);
             scene.SetEnvironmentLight(_envLight);
+            _brightness = _envLight.GetIntensityScale();
             _transactionState = transactionState;
             _supportSettingNullToEnvironmentLight = supportSettingNullToEnvironmentLight;
         }
@@ -35,21 +41,38 @@
             if (!ReferenceEquals(_image, image))
             {
                 // When null is not supported, a null image is recorded in _image but not passed
-                // on, so the light keeps its previous image while the scene is still marked dirty.
+                // on. The light would keep its previous image, so it is muted instead until a
+                // real image arrives.
                 if (image != null || _supportSettingNullToEnvironmentLight)
                     _envLight.SetImage(image);
                 _image = image;
+                UpdateMuting();
                 _transactionState.MarkDirty();
             }
         }
 
         public void SetBrightness(float brightness)
         {
-            // Compares against the light's own intensity scale rather than a cached field.
-            if (_envLight.GetIntensityScale() != brightness)
+            // Compares against the cached request, because the light's own intensity scale is
+            // held at zero while muted.
+            if (_brightness != brightness)
             {
-                _envLight.SetIntensityScale(brightness);
-                _transactionState.MarkDirty();
+                _brightness = brightness;
+                if (!_muted)
+                {
+                    _envLight.SetIntensityScale(brightness);
+                    _transactionState.MarkDirty();
+                }
+            }
+        }
+
+        private void UpdateMuting()
+        {
+            bool mute = _image == null && !_supportSettingNullToEnvironmentLight;
+            if (mute != _muted)
+            {
+                _envLight.SetIntensityScale(mute ? 0f : _brightness);
+                _muted = mute;
             }
         }
 
